Several tests here wait frame by frame for something to happen, each with its own hand-rolled loop and no clear outcome when it never does. If no enemy bullet starts flying, the shared helper quietly returns null and the test dies later with a null reference. If the item never reaches the player, the loop just ends and a later generic assertion fails. I want one bounded way to wait for a condition that fails with a message naming what was awaited. I also want a test showing that a waiting bullet's countdown freezes while the game is paused.

Today `Flying` polls `stage.bullets` for up to 600 frames, looking for an enemy bullet that has left its setting state, has a `wait` of 0 and is faster than 0.5. If none turns up it returns null. Its only caller immediately calls `bullet.GetPositionX()`. A stage that stops spawning flying bullets therefore shows up as a NullReferenceException inside the test body. That says nothing about what was being waited for.

The item check in the first test has the same shape. It runs `for (int i = 0; i < 300 && !item.settingFlag; i++)` with a `Game.Wait(1)` inside and then moves on regardless. If the item never arrives, the next line fails with a bare boolean failure. That line checks `item.deletedFlag` together with the distance to the player, so the report cannot tell "never collected" apart from "collected in the wrong place".

The missing piece is a bounded wait with a name. I'll add a static `WaitUntil(Func<bool> done, int limit, string what)` next to the other helpers. It checks `done` before each frame and returns as soon as it holds. After `limit` waits it makes one last check through `Assert.True(done(), "expected " + what + " within " + limit + " frames")`. The 600 and 300 bounds stay exactly as they are. Only the failure gains a message. `Func` needs `using System;`, so that import goes at the top.

`Flying` is rewritten on top of the helper. Its foreach becomes the condition, and that condition stores the bullet it finds in a local before returning true. The bullet filter is unchanged, so `Flying` still returns the first matching bullet, found after the same number of frames as before. The difference is that a timeout now fails inside the helper with "expected an enemy bullet to fly within 600 frames". It no longer returns null. Nothing outside this class calls `Flying`, so changing the timeout from a null return into an assertion is safe.

The item loop becomes a single `WaitUntil(() => item.settingFlag, 300, "the item to reach the player")`. Consider the two outcomes. If the item is set within, say, 40 frames, the old loop and the new call both wait 40 frames and stop. If it never is, the old code waits 300 frames and then fails on the combined deletedFlag-and-distance assertion. The new code waits the same 300 frames and fails first, with a message naming the missing pickup. The deletedFlag, distance, score and bomb assertions after it stay as they are.

I considered a bare frame count with `Game.Wait`, as the laser test does. A fixed wait pins timing exactly, which is right there: the laser must still exist at 55 frames and be gone at 65. The pickup and the first flying bullet have no exact frame to assert. The old loops were already "up to N", so a bounded condition is the honest form. I leave the exact-frame checks alone, because turning them into condition waits would loosen them.

The pause coverage has a gap. The first test shows that a flying bullet's position freezes under Escape. Nothing shows that a waiting bullet's countdown freezes. The waiting-bullet test establishes that `wait` goes from 10 to 5 over five frames, so the counter ticks once per frame. A pause that froze movement but not the counter would let a bullet's wait expire while the game is paused. The bullet would then launch the moment play resumes.

The new test creates a waiting bullet with the same eight-argument `CreateBullet` call the existing waiting test uses. I offset it 60 to the side of the player so it cannot hit, and it sits 40 above. After five frames the test asserts `wait` is 5, presses Escape and asserts `pauseFlag`. I read `wait` only after the press, in case the press itself runs a frame. The test then waits 30 frames and asserts the counter and the y position are both unchanged.

For the resume it presses Z. Instead of assuming a fixed two frames, it waits until `pauseFlag` clears, within 10 frames. It then uses the helper again to require that `wait` reaches 0 within the remaining count plus two frames. So a bullet that paused with 5 left must be released within 7 frames of resuming. Five frames after that it must have moved below its start at angle 90, just as in the existing waiting test.

Edge cases: `WaitUntil` with a condition that is already true costs no frames, which keeps the first `Flying` lookup as fast as before. A limit of zero would reduce to a single immediate check, which is reasonable. Because of the final check after the loop, a condition that becomes true on exactly the last frame still passes, which the old `Flying` loop, returning null after its last wait, did not allow. The helper adds no new dependency beyond `System`. It uses only `Game.Wait` and `Assert.True` with a message, both of which the file already relies on.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -17,18 +18,34 @@
 
     static Bullet_Enemy Flying(StageBasic stage)
     {
-        for (int i = 0; i < 600; i++)
+        Bullet_Enemy flying = null;
+        WaitUntil(() =>
         {
             foreach (Bullet_Enemy bullet in stage.bullets)
             {
                 if (bullet != null && !bullet.settingFlag && bullet.wait == 0 && bullet.GetSpeed() > 0.5f)
                 {
-                    return bullet;
+                    flying = bullet;
+                    return true;
                 }
+            }
+            return false;
+        }, 600, "an enemy bullet to fly");
+        return flying;
+    }
+
+    // checks done before every frame for up to limit frames and fails naming what never happened
+    static void WaitUntil(Func<bool> done, int limit, string what)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+            {
+                return;
             }
             Game.Wait(1);
         }
-        return null;
+        Assert.True(done(), "expected " + what + " within " + limit + " frames");
     }
 
     [Fact]
@@ -64,10 +81,7 @@
         Bullet item = stage.CreateItem(stage.player.GetPositionX() - 10, 200, 57, 1);
         Game.Wait(10);
         Assert.True(item.GetPositionY() < 200);
-        for (int i = 0; i < 300 && !item.settingFlag; i++)
-        {
-            Game.Wait(1);
-        }
+        WaitUntil(() => item.settingFlag, 300, "the item to reach the player");
         Assert.True(item.deletedFlag && stage.player.GetPositionY() - item.GetPositionY() < 40);
         Assert.True(Game.Manager.score >= score + 1000);
         Assert.Equal(bombs + 1, stage.player.GetBombs());
@@ -152,6 +166,27 @@
     }
 
     [Fact]
+    public void AWaitingBulletKeepsItsCountWhilePaused()
+    {
+        StageBasic stage = StartGame();
+        PlayerController player = stage.player;
+        Bullet_Enemy bullet = (Bullet_Enemy)stage.CreateBullet(player.GetPositionX() + 60, player.GetPositionY() - 40, 2, 90, 1, 0, 10, 2);
+        Game.Wait(5);
+        Assert.Equal(5, bullet.wait);
+        Game.Press(KeyCode.Escape);
+        Assert.True(Game.Manager.pauseFlag);
+        int left = bullet.wait;
+        Game.Wait(30);
+        Assert.Equal(left, bullet.wait);
+        Assert.Equal(player.GetPositionY() - 40, bullet.GetPositionY(), 2);
+        Game.Press(KeyCode.Z);
+        WaitUntil(() => !Game.Manager.pauseFlag, 10, "the game to resume");
+        WaitUntil(() => bullet.wait == 0, left + 2, "the bullet to finish waiting");
+        Game.Wait(5);
+        Assert.True(bullet.GetPositionY() > player.GetPositionY() - 40);
+    }
+
+    [Fact]
     public void LeavingTheFieldFreesABulletThatCreateBulletReuses()
     {
         StageBasic stage = StartGame();
